The two conversion methods for the confirm-start-job exchange describe their property pairs as hand-typed strings such as "DevReqExtConfirmStartJob.Session". The compiler never checks those strings. If a property on either side is renamed, or an entry is mistyped, the code still builds, and the mapping breaks quietly at run time. The property pairs should be written so the compiler checks both the type and the property names. The text CopyValue receives must stay exactly the same, and so must the order and the direction flags.

Both static methods work the same way. Each builds a two-column string array, creates an output object, and hands everything to CopyValue.CopyTo along with a boolean that says which side is the message-library type. ToReqSdkIF maps five properties from DevReqExtConfirmStartJob to ReqConfirmStartJob. ToResMessage maps Result and DisplayError from ResConfirmStartJob to DevResExtConfirmStartJob, with the target named in the first column. Every cell is a string literal of the form TypeName.PropertyName.

These literals are the weak point. They repeat names the compiler already knows, but nothing ties them to the real types. If someone renames Preview on ReqConfirmStartJob, or the message library renames DisplayError, the file still compiles. CopyValue then meets a name it cannot resolve. It probably either skips the pair or fails deep inside reflection. Either way the problem only shows when a confirm-start-job message actually flows. A typo such as "DevResExtConfirmStartJob.DisplayEror" has the same effect. An IDE rename refactoring will also pass these strings by, because they are not symbol references.

The clearer idiom is nameof. nameof(DevReqExtConfirmStartJob) gives "DevReqExtConfirmStartJob", and nameof(DevReqExtConfirmStartJob.Session) gives "Session". Both are compile-time constants that the compiler checks against the imported namespaces. Joining them with a dot reproduces the current literals character for character. So whatever parsing CopyValue does on its side still sees identical input. I do not have to touch CopyValue, which lives elsewhere, and its contract with these tables stays as it is.

Writing nameof(X) + "." + nameof(X.Y) inline for each of the fourteen cells would be noisy and would repeat the dot separator many times. I add a small private static helper in this class instead. It takes a type name and a property name and returns them joined with a dot. Each row then reads as two calls, one per column. The separator is spelled once, and the table keeps its current shape: same row order, same column order, same direction flags. I keep the helper private and inside this class rather than changing CopyValue. The other conversion classes are siblings, and this change should rest on this file alone.

I considered one alternative: dropping the table and assigning properties directly, for example output.Session = input.Session. That is type-safe too. But it would bypass CopyValue, whose behaviour for these property types (nested objects, possibly deep copies or conversions between the two libraries' classes) I probably cannot reproduce from here. It would also change what the methods do, not just how they read. Keeping the table and only making its names checked is the smallest change that removes the risk.

Here are two concrete rows. In ToReqSdkIF the fourth row today is the pair "DevReqExtConfirmStartJob.Session" and "ReqConfirmStartJob.Session". With the new lines, FieldName(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.Session)) evaluates to "DevReqExtConfirmStartJob.Session", and the SDK side evaluates to "ReqConfirmStartJob.Session", so the pair is the same. In ToResMessage the second row today is "DevResExtConfirmStartJob.DisplayError" and "ResConfirmStartJob.DisplayError". The new calls produce exactly those two strings. The difference appears only when a name is wrong. A misspelled or renamed property becomes a build error at this line, instead of a silently broken pair.

There are a few edge cases. nameof yields the simple type name, not the namespace-qualified one. That matches the current literals, which also use simple names. If one of these types ever became generic, nameof would drop the type arguments, but none of them is generic. Each referenced property must actually exist on its type for the file to compile. That is the intended check, and since the literals already name them, they probably all exist today. The C# language version must support nameof. The project probably targets a recent enough compiler, and that is worth confirming with a build.

The file header says each method pairs same-named properties in a local table. That remains true, so I only extend it with a sentence saying the names now come from the types themselves. The in-method comments about the five properties, the target column and the flag values all stay accurate. No public or internal signature changes, and the public constructor remains as it is.

A unit test should call ToReqSdkIF with a populated DevReqExtConfirmStartJob and assert that all five properties arrive on the ReqConfirmStartJob. It should also call ToResMessage and check Result and DisplayError. Together these pin down that the generated names still match what CopyValue expects. An optional assertion could compare the helper's output for one pair with the literal "ReqConfirmStartJob.Preview", to guard the separator.

@@ -2,7 +2,8 @@
  * Converts the confirm-start-job exchange. A DevReqExtConfirmStartJob request becomes the SDK's
  * ReqConfirmStartJob, and the SDK's ResConfirmStartJob answer becomes the DevResExtConfirmStartJob
  * reply. Each method pairs same-named properties in a local table, with the message-library type
- * first, then has a new CopyValue copy them into a newly created output.
+ * first, then has a new CopyValue copy them into a newly created output. The table entries are
+ * built from nameof so that the compiler checks every type and property name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,26 @@
             // the SDK request.
             string[,] conversionField = new string[,]
             {
-                { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
-                { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation" },
-                { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
-                { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session" },
-                { "DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview" }
+                {
+                    FieldName(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.ApplicationRegistration)),
+                    FieldName(nameof(ReqConfirmStartJob), nameof(ReqConfirmStartJob.ApplicationRegistration))
+                },
+                {
+                    FieldName(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.DeviceInformation)),
+                    FieldName(nameof(ReqConfirmStartJob), nameof(ReqConfirmStartJob.DeviceInformation))
+                },
+                {
+                    FieldName(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.User)),
+                    FieldName(nameof(ReqConfirmStartJob), nameof(ReqConfirmStartJob.User))
+                },
+                {
+                    FieldName(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.Session)),
+                    FieldName(nameof(ReqConfirmStartJob), nameof(ReqConfirmStartJob.Session))
+                },
+                {
+                    FieldName(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.Preview)),
+                    FieldName(nameof(ReqConfirmStartJob), nameof(ReqConfirmStartJob.Preview))
+                }
             };
             ReqConfirmStartJob output = new ReqConfirmStartJob();
             // The flag is false because the input is the message-library type.
@@ -62,8 +78,14 @@
             // here.
             string[,] conversionField = new string[,]
             {
-                { "DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result" },
-                { "DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError" }
+                {
+                    FieldName(nameof(DevResExtConfirmStartJob), nameof(DevResExtConfirmStartJob.Result)),
+                    FieldName(nameof(ResConfirmStartJob), nameof(ResConfirmStartJob.Result))
+                },
+                {
+                    FieldName(nameof(DevResExtConfirmStartJob), nameof(DevResExtConfirmStartJob.DisplayError)),
+                    FieldName(nameof(ResConfirmStartJob), nameof(ResConfirmStartJob.DisplayError))
+                }
             };
             DevResExtConfirmStartJob output = new DevResExtConfirmStartJob();
             // The flag is true because the message-library reply is produced.
@@ -71,5 +93,16 @@
             return output;
         }
 
+        /// <summary>
+        /// 変換フィールド名生成("型名.プロパティ名")
+        /// </summary>
+        /// <param name="typeName">型名</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>変換フィールド名</returns>
+        private static string FieldName(string typeName, string propertyName)
+        {
+            return typeName + "." + propertyName;
+        }
+
     }
 }
